When the vendor's inventory file loads without an error but brings in no records, the feed still applies product inventory updates, archives the file and can finish as a normal run. Nobody is told that the vendor sent nothing usable.

A load that reports zero records should stop there: no product updates, the file left in place, the task marked Failed, and the last-run dates unchanged. The recorded error should say whether the file was missing, empty or had content that did not load. Loads that report any other result, including no count at all, should carry on as they do today.

The load step decides success by one thing only, which is whether the bulk insert throws. Its own comment says so: the returned count is only reported, and any result without an exception counts as Completed, even zero or null. ProcessFeedFile then looks at that status alone, so a load that inserts nothing takes the same path as a full one.

That path does two things I don't want for an empty load. It calls ProcessProductUpdates, and then it calls ArchiveFile whatever the update step returns. What the update does to products when no fresh records came in depends on repository code that still has to be checked. It could clear stock or reapply older figures, but in neither case does it act on anything this file delivered. Archiving then takes the one piece of evidence out of its usual place.

The cause is that the count never leaves BulkInsertRecords. It lives in a local variable, ends up in a status message and is gone. So the first need is to hand it to the caller. I prefer an out parameter to a field on the class, because the count belongs to a single load, and a field would have to be reset if the same worker object ever ran twice. The method is private, so the changed signature affects nobody outside the class.

One alternative is to return Failed from BulkInsertRecords when the count is zero. That is shorter, since the existing else branch already handles a failed load. But it would mix two facts that an operator needs to keep apart: the insert broke, or the insert worked and there was nothing to insert. I keep the load status as Completed, meaning what its comment says, and let ProcessFeedFile decide what a zero count means for the rest of the run.

The delicate question is what counts as empty. The repository returns a nullable int, so null is possible, and a negative number is the usual ADO.NET way of saying that no row count is available. Neither one proves that the file was empty. If I treated them as empty, a feed that works today could stop for good merely because its count is not reported. So only a reported count of exactly zero holds the load back, and everything else goes on to the product updates as it does now.

Take a count of 0. Under the present lines the status reads "0 total records inserted", the load is Completed, the product updates run and the file is archived. Under the new lines the same status message appears first, then a second one says the load is held back, an error is recorded, and TaskStatus becomes Failed. ProcessProductUpdates and ArchiveFile are not reached, and productUpdateTask keeps whatever value it had before the load.

Take 1500 instead. The message reads "1500 total records inserted", the emptiness check is false, and the run goes into the update branch exactly as before. With null the message has nothing in front of " total records inserted", which is also what it gives today, and the run continues. With -1 it continues as well. I leave that message text alone, because the task asks for no change to it.

Failed is the right final status because of how the closing code treats it. Any status other than Failed moves TaskLastRunFileDate and TaskLastRunDate to the run timestamp. For a held-back load both dates should stay where they are, since nothing from the file has been applied. CompletedWithErrors would advance them and make the file look dealt with. Choosing Failed also lines the case up with a broken load, which already leaves its file unarchived, so an operator has one rule to remember.

An error saying only that zero records were inserted would leave the operator guessing, because the two likely causes call for different action. A file of 0 bytes means the vendor delivered nothing, while a file of, say, 2048 bytes that yields no rows points towards a changed layout. I therefore include the file's state in the error text. For the second case it reads "The feed file holds 2048 bytes, so its layout may have changed." The wording stays at "may", since a file with only a heading row would look the same.

Reading the size needs some care, because an exception at that point would land in the surrounding error handling and could end in a different status from the one I want. FileInfo lets me test Exists before I read Length, and a file that has gone missing gets its own sentence instead of a FileNotFoundException. The type comes from System.IO, so the file needs that import. Going through AddError keeps the report on the route the feed already uses for its other problems.

There is one consequence I accept. Because the file stays in place and the dates do not move, the next run probably picks the same file up again and records the same error until it is replaced. That is noisier than archiving it, but it should match how a failed load behaves, and silence is the very problem here. The worker factory maps this feed by its type, and the class gains no constructor, so creating it works as before.

Tests should pin the boundary first: 0 holds the load back, while 1, null and -1 all reach the product updates and the archive step. For the 0 case they should check that TaskStatus is Failed, that both last-run dates are unchanged and that an error is recorded. Two more cases, an empty file and one with content, should check the differing sentences. A load that throws should still end as Failed without the held-back message, since its status is not Completed and the emptiness check never applies.

@@ -1,10 +1,13 @@
 /*
  * Loads a vendor inventory file through the repository's bulk insert. If that succeeds, it applies
- * inventory updates to products with the run timestamp and archives the file. A failed load marks
- * the task Failed and leaves the file unarchived. Otherwise, with no recorded errors,
- * OverallTaskStatus derives the final status from the step statuses.
+ * inventory updates to products with the run timestamp and archives the file. A load that reports
+ * zero records is held back instead: no product updates run, and an error records the state of the
+ * file. Both a failed load and a held-back one mark the task Failed and leave the file unarchived.
+ * Otherwise, with no recorded errors, OverallTaskStatus derives the final status from the step
+ * statuses.
  */
 using System;
+using System.IO;
 using System.Linq;
 using VaultDataLayer.Repositories;
 using SyteFen;
@@ -37,14 +40,20 @@
 
             try
             {
-                bulkInserTask = BulkInsertRecords(FileImportPathAndName);
+                int? insertTotal;
+                bulkInserTask = BulkInsertRecords(FileImportPathAndName, out insertTotal);
 
-                if (bulkInserTask == TaskStatusEnum.Completed)
+                if (bulkInserTask == TaskStatusEnum.Completed && IsEmptyLoad(insertTotal))
+                {
+                    // The insert itself worked, but the file delivered nothing to apply.
+                    HoldBackEmptyLoad(FileImportPathAndName);
+                }
+                else if (bulkInserTask == TaskStatusEnum.Completed)
                 {
                     productUpdateTask = ProcessProductUpdates();
 
                     // Archiving follows the update step regardless of the status that step
-                    // returns.
+                    // returns. A held-back load never gets here, so its file stays in place.
                     ArchiveFile();
                 }
                 else
@@ -73,6 +82,7 @@
                 }
 
                 // Any status other than Failed sets both last-run dates to the run timestamp.
+                // A held-back load is Failed, so it leaves both dates as they were.
                 if (TaskStatus != TaskStatusEnum.Failed)
                 {
                     TaskLastRunFileDate = CurrentTaskRunDate;
@@ -82,19 +92,21 @@
 
         }
 
-        private TaskStatusEnum BulkInsertRecords(string localFilePath)
+        // insertTotal is the count the repository returned, or null if the load failed or no count
+        // was returned.
+        private TaskStatusEnum BulkInsertRecords(string localFilePath, out int? insertTotal)
         {
+            insertTotal = null;
             TaskStatusEnum taskStatus = TaskStatusEnum.Unkown;
 
             ReportStatus(0, "Beginning SSI Availability record import");
 
             try
             {
-                int? insertTotal;
                 using (VendorFeedRepository xRepo = new VendorFeedRepository())
                 {
-                    // The returned count is only reported. Any result without an exception counts
-                    // as Completed, even zero or null.
+                    // Any result without an exception counts as Completed, even zero or null. The
+                    // caller decides what a zero count means for the rest of the run.
                     insertTotal = xRepo.BulkInsertSSIInventory(localFilePath);
                 }
                 ReportStatus(0, insertTotal.ToString() + " total records inserted");
@@ -108,6 +120,41 @@
             }
 
             return taskStatus;
+        }
+
+        // Only a reported count of exactly zero marks a load as empty. A null or negative result
+        // gives no usable count, so such a load still goes on to the product updates.
+        private static bool IsEmptyLoad(int? insertTotal)
+        {
+            return insertTotal.HasValue && insertTotal.Value == 0;
+        }
+
+        private void HoldBackEmptyLoad(string localFilePath)
+        {
+            ReportStatus(0, "Availability load held back, no records were inserted");
+
+            AddError("Availability record import inserted 0 records. " + DescribeFeedFile(localFilePath) +
+                " Product inventory was not updated and the file was not archived.");
+
+            TaskStatus = TaskStatusEnum.Failed;
+        }
+
+        // Tells an empty delivery apart from a file with content that did not load.
+        private static string DescribeFeedFile(string localFilePath)
+        {
+            FileInfo feedFile = new FileInfo(localFilePath);
+
+            if (!feedFile.Exists)
+            {
+                return "The feed file could not be found.";
+            }
+
+            if (feedFile.Length == 0)
+            {
+                return "The feed file is empty.";
+            }
+
+            return "The feed file holds " + feedFile.Length.ToString() + " bytes, so its layout may have changed.";
         }
 
         private TaskStatusEnum ProcessProductUpdates()
